Callers can only find out whether an inspection type component link can be added, updated or deleted by actually doing it: when the write succeeds, it is committed at once. Code that wants to warn a user beforehand has to change the table and then undo the change itself.

We want a way to ask, for each of the three operations, whether the write would go through right now. It should report the same failures as the real write and keep nothing in the database. Values set on the component in memory need not be restored. Existing add, update and delete calls must behave as they do today.

Today each of the three operations has only one successful ending. `Add` calls `AddInternal`, tests `rs.IsSuccess`, and commits under `A_1041_8046` if the test holds. `Update` and `Delete` have the same shape around `UpdateInternal` and `DeleteInternal`, with their own transaction names. A caller who only wants the answer, and not the row, has no way to say so, because the commit depends on nothing but the success of the write.

The pieces for a better answer are already there. Every write runs inside a named transaction, and the else branch already rolls that transaction back and appends the outcome to the result. A check is therefore the same write with the rollback taken on success as well. What is missing is a second input to the decision between commit and rollback, and a public way to supply it.

I could instead write separate validation that inspects the component's values and predicts the outcome. I don't want that. It would be a second set of rules beside the ones the write meets, and the two would drift apart. It would also miss whatever only the database can refuse, such as a constraint on the table. Running the real write and undoing it gives an answer that comes from the same place as the real one.

Another option is a settable flag on the component that `Add`, `Update` and `Delete` consult. That keeps the public surface smaller, but it is dangerous: someone sets it for a check, forgets to clear it, and the next `Add` returns success while saving nothing. The class also goes through serialization, so I would have to decide whether the flag travels with it. Separate methods named `CheckAdd`, `CheckUpdate` and `CheckDelete` carry no state, and the call site says plainly that nothing is kept.

To avoid three copied transaction blocks, I let each existing body become a private method with a `checkOnly` parameter. The public `Add` passes false and `CheckAdd` passes true, and the other two pairs work alike. The commit condition becomes `rs.IsSuccess && !checkOnly`. With false, that reduces to `rs.IsSuccess`, so the existing operations choose between commit and rollback exactly as before. `Add`, `Update` and `Delete` keep their signatures and stay overrides, which matters because the test code calls `Add` on a fresh component and expects a successful result.

Take a component whose insert succeeds. Under the present lines `rs.IsSuccess` is true, so `CommitTransaction("A_1041_8046")` runs and the row stays. Under the new lines `Add` evaluates true and not false, which is true, and commits just the same. `CheckAdd` evaluates true and not true, which is false, so it goes to the else branch and calls `RollBackTransaction("A_1041_8046")`. The caller gets the successful `AddInternal` result with the rollback outcome appended, and the row is gone.

Now take an update that `UpdateInternal` refuses. `rs.IsSuccess` is false, so the condition is false whatever `checkOnly` holds. Both `Update` and `CheckUpdate` roll back `U_1041_8046` and return the failure with the rollback outcome added. That is the property I want most: a check that fails carries the same reason as the write that would have failed.

Appending in the else branch also suits the new successful case. If the insert works but the rollback does not, the rollback's failure ends up in the returned result, and the caller should hear about it, since a row may still be pending. If `AddInternal` succeeds with some milder message attached, that message is kept too, where assigning the rollback result would lose it. The comments in those branches speak only of a failure being kept, so they have to say that a check ends there as well.

There are limits to be honest about. A rollback undoes database work, not the object in memory. If `AddInternal` sets a key or a status on the component, a check leaves it set, and whether a real `Add` on the same instance afterwards is affected still has to be checked in the base class. I state in the comment on `CheckAdd` that such values are not restored. The answer also holds only for the moment of the check, because another user can change the table before the real write follows. And a check does execute the write, so it probably takes the same locks for a short time.

Tests should pin down that `CheckAdd` on a valid component returns success and leaves no row, and that `CheckUpdate` and `CheckDelete` leave an existing row as it was. A component that `Add` refuses should be refused by `CheckAdd` with the same failure in the result. One more case is worth having: a `CheckAdd` followed by an `Add` on a fresh component with the same values, which should succeed because the check has kept nothing.

@@ -65,6 +65,25 @@
 		/// <returns>Result object containing the result of the operation.</returns>
 		public override Result Add()
 		{
+			return (AddInTransaction(false));
+		}
+
+		/// <summary>
+		/// This method tries the add against the underlying DBMS and always rolls it back, so no record is kept.
+		/// Only the database work is undone; values that the add sets on the component are not restored.
+		/// </summary>
+		/// <returns>Result object containing the result of the add, with the rollback outcome appended.</returns>
+		public Result CheckAdd()
+		{
+			return (AddInTransaction(true));
+		}
+
+		/// <summary>
+		/// Runs the add in its own transaction, for both Add and CheckAdd.
+		/// </summary>
+		/// <param name="checkOnly">True to roll back even when the add succeeds</param>
+		private Result AddInTransaction(bool checkOnly)
+		{
 			Result rs = Result.Success;
 			// The same transaction name must be passed to begin, commit and rollback. If the begin
 			// fails, nothing is written and that result is returned.
@@ -74,7 +93,7 @@
 				try
 				{
 					rs = AddInternal ();
-					if (rs.IsSuccess)
+					if (rs.IsSuccess && !checkOnly)
 					{
 						// The commit result replaces the AddInternal result, so a failed commit is
 						// reported even though the insert itself succeeded.
@@ -82,9 +101,9 @@
 					}
 					else
 					{
-						// Appending rather than assigning keeps the failure from AddInternal in
-						// the result, with the rollback outcome added to it, so the caller sees
-						// why the add failed.
+						// A failed add and a check both end here. Appending rather than assigning
+						// keeps the AddInternal result, with the rollback outcome added to it, so
+						// the caller sees why the add failed or that the check went through.
 						rs += this.RollBackTransaction("A_1041_8046");
 					}
 				}
@@ -107,6 +126,24 @@
 		/// <returns>Result object containing the result of the operation.</returns>
 		public override Result Update()
 		{
+			return (UpdateInTransaction(false));
+		}
+
+		/// <summary>
+		/// This method tries the update like CheckAdd tries the add: it is always rolled back.
+		/// </summary>
+		/// <returns>Result object containing the result of the update, with the rollback outcome appended.</returns>
+		public Result CheckUpdate()
+		{
+			return (UpdateInTransaction(true));
+		}
+
+		/// <summary>
+		/// Runs the update in its own transaction, for both Update and CheckUpdate.
+		/// </summary>
+		/// <param name="checkOnly">True to roll back even when the update succeeds</param>
+		private Result UpdateInTransaction(bool checkOnly)
+		{
 			Result rs = Result.Success;	
 			rs = BeginTransaction("U_1041_8046");
 			if (rs.IsSuccess)
@@ -114,14 +151,14 @@
 				try
 				{
 					rs = UpdateInternal();
-					if (rs.IsSuccess)
+					if (rs.IsSuccess && !checkOnly)
 					{
 						rs = CommitTransaction("U_1041_8046");
 					}
 					else
 					{
-						// As in Add, the rollback outcome is appended so the UpdateInternal
-						// failure is kept.
+						// As in Add, a check also ends here, and the rollback outcome is appended
+						// so the UpdateInternal result is kept.
 						rs += this.RollBackTransaction("U_1041_8046");
 					}
 				}
@@ -139,6 +176,24 @@
 		/// </summary>
 		/// <returns>Result object containing the result of the operation.</returns>
 		public override Result Delete()
+		{
+			return (DeleteInTransaction(false));
+		}
+
+		/// <summary>
+		/// This method tries the delete like CheckAdd tries the add: it is always rolled back.
+		/// </summary>
+		/// <returns>Result object containing the result of the delete, with the rollback outcome appended.</returns>
+		public Result CheckDelete()
+		{
+			return (DeleteInTransaction(true));
+		}
+
+		/// <summary>
+		/// Runs the delete in its own transaction, for both Delete and CheckDelete.
+		/// </summary>
+		/// <param name="checkOnly">True to roll back even when the delete succeeds</param>
+		private Result DeleteInTransaction(bool checkOnly)
 		{
 			Result rs = Result.Success;	
 			rs = BeginTransaction("D_1041_8046");
@@ -147,14 +202,14 @@
 				try
 				{
 					rs = DeleteInternal();
-					if (rs.IsSuccess)
+					if (rs.IsSuccess && !checkOnly)
 					{
 						rs = CommitTransaction("D_1041_8046");
 					}
 					else
 					{
-						// As in Add, the rollback outcome is appended so the DeleteInternal
-						// failure is kept.
+						// As in Add, a check also ends here, and the rollback outcome is appended
+						// so the DeleteInternal result is kept.
 						rs += this.RollBackTransaction("D_1041_8046");
 					}
 				}
